The push notification setup action mishandles the chosen platform. The value is parsed against whatever enum type happens to hold it, so a platform named APNS in another enum type does not reliably arrive as APNS, and a number that matches no platform goes straight into the request. When conversion does fail, the exception escapes OnEnter, leaving the error variable empty and errorEvent unfired. We want the platform recognised by its name, and anything that isn't a supported platform, including no value at all, reported through error and errorEvent with nothing sent to PlayFab. Valid choices and PlayFab's own failures must behave as they do now.

OnEnter begins by turning the platform variable into a PushSetupPlatform. It takes the boxed value, asks for its runtime type, writes the value out as text and parses that text back against the same runtime type. The comment beside it calls this automatic type conversion, but nothing is converted: the parse returns a value of exactly the type it started from, and only the cast afterwards has anything to do with PushSetupPlatform.

That makes the cast the weak point. The comment above OnEnter says outright that the result is a typed PushSetupPlatform only when the runtime type already is one, and that otherwise the cast throws. Even on a runtime that lets an enum with the same underlying type through an unboxing cast, only the number would survive, and the number is the wrong thing to trust. Two enums can both have a member called APNS and number it differently, so the credential could be registered for the wrong platform.

There is a second gap in the same two lines. Enum.Parse accepts numeric text. If the variable holds a PushSetupPlatform value with no name, say 7, ToString gives "7", the parse succeeds, the cast succeeds, and plt is an undefined 7 that goes into the request. The tooltip names APNS, APNS_SANDBOX and GCM as the supported platforms, so I see no reading in which that is a valid choice.

The third issue is where a failure ends up. The failure callback writes a message to the console, stores the text in error and fires errorEvent, which is how a state machine learns that setup did not work. A conversion failure happens before the request exists, so none of that runs. An exception simply leaves OnEnter. A null value ends the same way, because GetType is called on it directly.

The ObjectType attribute keeps ordinary inspector use on the right type, so this mostly concerns variables filled from script or left over from a different enum. That is still a legitimate way to drive an action, and the attribute is an inspector aid, not a runtime check. The note on the platform field says the cast depends on it, and I would rather remove that dependency than keep documenting it.

The fix I want is to resolve the name against PushSetupPlatform itself. Enum.IsDefined with a string argument answers whether the type has a member with exactly that name, and Enum.Parse against typeof(PushSetupPlatform) then yields a boxed value whose cast is always sound. I could just swap the type passed to Enum.Parse, but that alone still lets "7" through and still throws for an unknown name. Wrapping the existing lines in a catch would report the throwing case while leaving the number problem alone, so I don't want that either.

Rejecting every foreign enum type outright would also be defensible, but the present code already goes through the name, which suggests the intent was for names to carry over. Matching by name keeps that intent and costs nothing. The match stays case-sensitive, as the present parse is, so a member called apns is reported rather than guessed at.

For reporting I want one route for both kinds of failure. The three steps in the callback move into a private FailSetup method that takes the message, and the callback passes errorCall.Error.ToString(). Concatenating the error code and calling ToString on it produce the same text, so the console line, the content of error and the order of the steps stay as they are for a PlayFab failure. Neither route calls Finish. The failure callback does not do so today, and changing how a failed action ends is a separate question that I leave alone.

Some concrete values help. With PushSetupPlatform.APNS, both the present and the new code put APNS in the request. With a project enum whose member APNS_SANDBOX is numbered 0, the present cast throws according to its own comment, or at best carries over a 0; the new code finds the name and sends PushSetupPlatform.APNS_SANDBOX. With an unnamed 7, the present code sends 7. The new code sends nothing, stores a message beginning "Unsupported platform 7" in error and fires errorEvent.

A null value gets the placeholder name "(none)", which cannot be an enum member, so it falls into the same rejection without a branch of its own. The message lists the accepted names through Enum.GetNames, so it follows whatever the SDK type defines. One visible consequence is that error can now hold a sentence as well as an error code. A state machine that compares error with a known code is unaffected for PlayFab failures, since those texts do not change.

Several descriptions have to follow. The header, the platform field's summary and the OnEnter summary all describe the old conversion. The tooltip on errorEvent speaks of a Login error, which is wrong for this action already and would be more misleading once a refused platform fires it too, and the tooltip on error should mention the new kind of text. Public fields and the constructor stay put; AdminTitleTests.cs creates the action without arguments and hands it to ActionHost.Ready, and that keeps compiling.

Tests should pin down four things: a normal PushSetupPlatform value reaches the request unchanged; a same-named member of another enum with a different number arrives as the right platform; an unnamed number and an unknown name each send no request, fill error and fire errorEvent; and a PlayFab failure still stores just the error code. The second case deserves a deliberately mismatched number, because with matching numbers a test could pass for the wrong reason. Whether the test host can observe that no request went out still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Registers push-notification credentials for one platform with PlayFab through the Admin API when
- * the PlayMaker state is entered. OnEnter converts the inspector's enum variable to the SDK
- * platform type, copies the name, key, credential and overwrite flag into a
- * SetupPushNotificationRequest, and sends it. The success callback ends the action with Finish,
- * and the failure callback stores the error text in error and fires errorEvent.
+ * the PlayMaker state is entered. OnEnter looks the chosen platform up by name in the SDK
+ * platform type, copies it with the name, key, credential and overwrite flag into a
+ * SetupPushNotificationRequest, and sends it. The success callback ends the action with Finish.
+ * A platform that the SDK type does not define is refused before anything is sent. That case and
+ * the failure callback both store the error text in error and fire errorEvent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -32,8 +33,9 @@
 		public FsmString name;
 		
 		/// <summary>
-		/// The ObjectType attribute limits this variable to PushSetupPlatform values, which the
-		/// cast in OnEnter depends on.
+		/// The ObjectType attribute offers PushSetupPlatform values in the inspector. A script can
+		/// still store another enum here, so OnEnter goes by the name of the value and refuses
+		/// names that PushSetupPlatform does not define.
 		/// </summary>
 		[Tooltip("Supported notification platforms are Apple Push Notification Service (APNS and APNS_SANDBOX) for iOS and Google Cloud Messaging (GCM) for Android.")]
 		[ObjectType(typeof(PlayFab.AdminModels.PushSetupPlatform))]
@@ -59,13 +61,13 @@
 		
 		#region miscellaneous
 		[ActionSection("Miscellaneous Properties")]
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Gets the error string fired: the PlayFab error code, or the reason why the chosen platform was refused.")]
 		public FsmString error;
 		
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
 		
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when PlayFab returns an error, or when the chosen platform is not a supported one.")]
 		public FsmEvent errorEvent;
 		#endregion
 			
@@ -74,14 +76,21 @@
 		}
 				
 		/// <summary>
-		/// The boxed enum is turned into its name and parsed back using its own runtime type, then
-		/// cast. This yields a typed PushSetupPlatform only when that runtime type is
-		/// PushSetupPlatform; otherwise the cast throws before any request is sent.
+		/// The chosen platform is resolved by name before the request is built. When the name is
+		/// not a PushSetupPlatform member, or no value is set, the action takes the same error
+		/// route as a failed call and no request is sent.
 		/// </summary>
 		public override void OnEnter()
 		{	
-			//automatic type conversion
-			PushSetupPlatform plt = (PushSetupPlatform)Enum.Parse(platform.Value.GetType(), platform.Value.ToString());
+			//the name decides, not the enum type or number that carries it
+			string platformName = platform.Value == null ? "(none)" : platform.Value.ToString();
+			PushSetupPlatform plt;
+			if (!TryGetPlatform(platformName, out plt))
+			{
+				FailSetup("Unsupported platform " + platformName + ", expected one of: "
+					+ string.Join(", ", Enum.GetNames(typeof(PushSetupPlatform))));
+				return;
+			}
 			
 			var request = new PlayFab.AdminModels.SetupPushNotificationRequest
 			{
@@ -107,13 +116,38 @@
 
 				errorCall => 
 				{   //error string debug
-					// This message is written whether or not log is set.
-					UnityEngine.Debug.Log("PVUELog - There was an error Setting Push Notification! The error is: '" + errorCall.Error +"'!");
-					error.Value = errorCall.Error.ToString();
-					//pass error string to FsmEvent end
-					Fsm.Event(errorEvent);
+					FailSetup(errorCall.Error.ToString());
 				}
 			);
 		} //OnEnter end
+		
+		/// <summary>
+		/// Finds the PushSetupPlatform member with exactly this name. Returns false when there is
+		/// none, which includes the digits that an enum value without a name turns into.
+		/// </summary>
+		private static bool TryGetPlatform(string platformName, out PushSetupPlatform plt)
+		{
+			// Enum.Parse alone would accept any number, so the name is checked first.
+			if (!Enum.IsDefined(typeof(PushSetupPlatform), platformName))
+			{
+				plt = default(PushSetupPlatform);
+				return false;
+			}
+			
+			plt = (PushSetupPlatform)Enum.Parse(typeof(PushSetupPlatform), platformName);
+			return true;
+		}
+		
+		/// <summary>
+		/// Common error route for a refused platform and for a failed PlayFab call.
+		/// </summary>
+		private void FailSetup(string message)
+		{
+			// This message is written whether or not log is set.
+			UnityEngine.Debug.Log("PVUELog - There was an error Setting Push Notification! The error is: '" + message +"'!");
+			error.Value = message;
+			//pass error string to FsmEvent end
+			Fsm.Event(errorEvent);
+		}
 	} //FsmStateAction end
 } //Namespace end
